The deletion sync only knows a fixed set of tables. Their key columns are hard-coded in one switch, and the one parent/child cascade (goods and their barcodes) is hard-coded inside the deletion loop. When the server pushes a deletion for any other synced table, the batch still logs it but deletes nothing. Supporting a new table today means editing this class.

The application should be able to register, at startup, more tables with their key column. It should also be able to register child tables whose rows go with a parent row. Callers should be able to ask whether a table is supported. Existing tables must behave exactly as before.

Right now `GetDelSql` lowercases the table name and runs it through a switch of fifteen cases. Each case assigns the key column, and then the method builds "delete from tname where keyname=keyid". The default branch returns an empty string. In `DelData` that empty string is added to the `sql` list all the same, and the entry is still put in `logged` when the log table exists. So a deletion for an unknown table is recorded in hnerp_deletedata as done, while no row is touched. What `ExecuteSqlTran` does with the empty statement is probably nothing, but either way no row goes away.

The second hard-coded piece sits a few lines further on. After the main delete statement, `DelData` checks `info.tname == "hnerp_goods"` and adds "delete from hnerp_barcodes where gid=" plus the key. That is the only cascade, and it is written as an ordinary case-sensitive string comparison. `GetDelSql`, by contrast, matches case-insensitively. So a push for "HNERP_GOODS" deletes the goods row but leaves its barcodes behind.

Both facts live in code. Adding a synced table means editing the switch. Adding a dependent table means adding another if-branch to the loop. I want both to be data instead: a table-to-key-column map, and a parent-to-children map. Each is seeded with exactly what the code does today. The application can add to them through two public static registration methods, plus a query that says whether a table has a key column.

I use static dictionaries with `StringComparer.OrdinalIgnoreCase` as the comparer. That keeps the case-insensitive lookup the switch got from `ToLower()`. The seed holds the same fifteen pairs, so for every table handled today `GetDelSql` returns character for character the same statement. The table name in the statement stays the name as given, not a lowercased one, just as before. The children map is seeded with one entry: hnerp_goods has the child hnerp_barcodes, keyed by gid.

I considered something that looks like the rest of the file: a protected virtual method that subclasses override to add cases. Nothing constructs a `DeleteDataDao` through a factory I can rely on, though, and the deletions arrive through whatever instance the sync code already creates. A registry that is filled once at startup reaches that instance without changing how it is created. I also considered keeping the switch and only consulting an extra dictionary in the default branch. That leaves two places to read for one fact, and it still keeps the barcode cascade special, so I drop it.

The registries are static and writable, so they need a lock. Registration is rare, but `DelData` may run on a sync thread while startup code is still registering. A single private lock object guards both dictionaries. Reads in `GetDelSql` and in the new child-statement helper take it as well. The child helper copies the statements it needs into a fresh list under the lock, so the caller never iterates a list that someone else could change.

`RegisterTable` overwrites an existing entry. That lets an application change the key column of a seeded table if its schema differs, which is more useful than throwing. `RegisterChildTable` first removes any existing entry for the same child table under that parent, so calling it twice does not produce two identical delete statements. An empty or whitespace name in any argument raises `ArgumentException`. A null key would make the dictionary throw anyway, and an empty name would build a statement that cannot run.

One edge case is a null `tname` arriving in a deletion. Today the `ToLower()` call in `GetDelSql` throws a NullReferenceException. The outer catch in `DelData` logs it and the whole batch is abandoned without moving the mark. With the dictionary lookup, a null key throws `ArgumentNullException` at the same point, with the same outcome. I keep it that way rather than quietly skipping the entry, because silently moving the download mark past a broken batch would be worse.

Child statements are added right after the parent's delete statement, in registration order. That matches today's order for goods: the goods delete first, then the barcodes delete. A child registered for a parent that has no key column still gets its delete statement. That is deliberate: the mapping describes rows to remove for a pushed key, and I see no reason to refuse it. The class summary comment says that tables and child tables can be registered.

Example: a deletion with tname "hnerp_goods" and keyid 12. Under the present lines the list gets "delete from hnerp_goods where gid=12" and then "delete from hnerp_barcodes where gid=12". Under the new lines the seeded key map gives the same first statement, and the seeded children map gives the same second one, in the same order.

Second example: tname "HNERP_GOODS", keyid 12. Today the first statement is built, because the switch lowercases, but the barcode statement is not, because the comparison is exact. After the change both statements are built, since the children map also ignores case. This is the one difference for already-known tables. It removes an inconsistency between the two lookups, so I accept it.

Third example: a table the code does not know, say tname "hnerp_unit", keyid 7. Today and after the change alike, `GetDelSql` returns an empty string if nothing is registered, and the log row is still written as before. Once startup calls `RegisterTable("hnerp_unit", "unitid")`, the same input yields "delete from hnerp_unit where unitid=7".

The remark lookup switch in `DelData` stays as it is. It reads a readable code through typed DAOs, and a registry cannot supply that generically. A registered table simply gets no remark, as unknown tables do now. `GetMaxTime`, `Add`, `isExist` and the transaction and mark logic do not change.

A test should pin down several things. For each of the fifteen seeded tables, `GetDelSql` must give the same string as before, including for mixed-case input. A goods deletion must still produce the barcode statement, and now also for upper-case names. Registering a new table must make its deletions produce a statement, and registering the same child twice must not duplicate it. `IsTableSupported` must return true for seeded tables, false for unknown ones and false for null. Blank names passed to the registration methods must throw.

@@ -10,10 +10,43 @@
 {
     /// <summary>
     /// Records server-pushed deletions in hnerp_deletedata and removes the matching rows from the
-    /// local synced tables.
+    /// local synced tables. Further synced tables, and child tables whose rows are removed together
+    /// with a parent row, can be registered at startup with RegisterTable and RegisterChildTable.
     /// </summary>
     public class DeleteDataDao : BaseDao
     {
+        /// <summary>
+        /// Key column of each synced table, matched case-insensitively. Guarded by SyncRoot.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "hnerp_goods", "gid" },
+            { "hnerp_category", "catid" },
+            { "hnerp_vendor", "vendorid" },
+            { "hnerp_cust", "custid" },
+            { "hnerp_area", "codeid" },
+            { "hnerp_dept", "deptid" },
+            { "hnerp_operator", "opid" },
+            { "hnerp_brand", "brandid" },
+            { "hnerp_barcodes", "barid" },
+            { "hnerp_stores", "storeid" },
+            { "hnerp_retailpaymode", "payid" },
+            { "hnerp_rights", "opid" },
+            { "aspnet_membergrades", "gradeid" },
+            { "hnerp_exps", "expid" },
+            { "aspnet_members", "userid" }
+        };
+
+        /// <summary>
+        /// Child tables whose rows are deleted after a parent row, as (child table, column holding
+        /// the parent key) pairs, matched case-insensitively on the parent. Guarded by SyncRoot.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<string, string>>> ChildTables = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "hnerp_goods", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("hnerp_barcodes", "gid") } }
+        };
+
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// 增加一条记录
@@ -60,62 +93,38 @@
         /// <returns></returns>
         private static string GetDelSql(string tname, int keyid)
         {
-            // Maps each synced table to its key column, matched case-insensitively. Any other
-            // table yields an empty string instead of a delete statement.
-            string keyname = "id";
-            string sql;
-            switch (tname.ToLower())
-            {
-                case "hnerp_goods":
-                    keyname = "gid";
-                    break;
-                case "hnerp_category":
-                    keyname = "catid";
-                    break;
-                case "hnerp_vendor":
-                    keyname = "vendorid";
-                    break;
-                case "hnerp_cust":
-                    keyname = "custid";
-                    break;
-                case "hnerp_area":
-                    keyname = "codeid";
-                    break;
-                case "hnerp_dept":
-                    keyname = "deptid";
-                    break;
-                case "hnerp_operator":
-                    keyname = "opid";
-                    break;
-                case "hnerp_brand":
-                    keyname = "brandid";
-                    break;
-                case "hnerp_barcodes":
-                    keyname = "barid";
-                    break;
-                case "hnerp_stores":
-                    keyname = "storeid";
-                    break;
-                case "hnerp_retailpaymode":
-                    keyname = "payid";
-                    break;
-                case "hnerp_rights":
-                    keyname = "opid";
-                    break;
-                case "aspnet_membergrades":
-                    keyname = "gradeid";
-                    break;
-                case "hnerp_exps":
-                    keyname = "expid";
-                    break;
-                case "aspnet_members":
-                    keyname = "userid";
-                    break;
-                default:
+            // Looks up the key column registered for the table, matched case-insensitively. A
+            // table that is not registered yields an empty string instead of a delete statement.
+            string keyname;
+            lock (SyncRoot)
+            {
+                if (!KeyNames.TryGetValue(tname, out keyname))
+                {
                     return "";
-            }
-            sql = "delete from " + tname + " where " + keyname + "=" + keyid;
-            return sql;
+                }
+            }
+            return "delete from " + tname + " where " + keyname + "=" + keyid;
+        }
+
+        /// <summary>
+        /// Delete statements for the rows of every child table registered under tname, in
+        /// registration order; empty when none is registered.
+        /// </summary>
+        private static List<string> GetChildDelSql(string tname, int keyid)
+        {
+            var list = new List<string>();
+            lock (SyncRoot)
+            {
+                List<KeyValuePair<string, string>> children;
+                if (ChildTables.TryGetValue(tname, out children))
+                {
+                    foreach (var child in children)
+                    {
+                        list.Add("delete from " + child.Key + " where " + child.Value + "=" + keyid);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -134,6 +143,54 @@
         private static string Esc(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Registers a synced table and its key column so that server-pushed deletions for it
+        /// remove the matching row. An existing entry for the table is replaced.
+        /// </summary>
+        public static void RegisterTable(string tname, string keyname)
+        {
+            if (string.IsNullOrWhiteSpace(tname)) throw new ArgumentException("tname");
+            if (string.IsNullOrWhiteSpace(keyname)) throw new ArgumentException("keyname");
+            lock (SyncRoot)
+            {
+                KeyNames[tname] = keyname;
+            }
+        }
+
+        /// <summary>
+        /// Registers a child table whose rows with childkeyname equal to the parent key are
+        /// deleted together with a row of tname. Registering the same child again replaces it.
+        /// </summary>
+        public static void RegisterChildTable(string tname, string childtname, string childkeyname)
+        {
+            if (string.IsNullOrWhiteSpace(tname)) throw new ArgumentException("tname");
+            if (string.IsNullOrWhiteSpace(childtname)) throw new ArgumentException("childtname");
+            if (string.IsNullOrWhiteSpace(childkeyname)) throw new ArgumentException("childkeyname");
+            lock (SyncRoot)
+            {
+                List<KeyValuePair<string, string>> children;
+                if (!ChildTables.TryGetValue(tname, out children))
+                {
+                    children = new List<KeyValuePair<string, string>>();
+                    ChildTables[tname] = children;
+                }
+                children.RemoveAll(x => string.Equals(x.Key, childtname, StringComparison.OrdinalIgnoreCase));
+                children.Add(new KeyValuePair<string, string>(childtname, childkeyname));
+            }
+        }
+
+        /// <summary>
+        /// True when deletions for tname remove a row, that is when a key column is registered.
+        /// </summary>
+        public static bool IsTableSupported(string tname)
+        {
+            if (tname == null) return false;
+            lock (SyncRoot)
+            {
+                return KeyNames.ContainsKey(tname);
+            }
         }
 
 
@@ -253,11 +310,9 @@
                         }
                         //根据日志进行在线对应表数据的删除
                         sql.Add(GetDelSql(info.tname, info.keyid));
-                        if (info.tname == "hnerp_goods")
-                        {
-                            // Deleting goods also removes every barcode with that gid.
-                            sql.Add("delete from hnerp_barcodes where gid=" + info.keyid);
-                        }
+                        // Rows of registered child tables go with the parent; deleting goods
+                        // removes every barcode with that gid.
+                        sql.AddRange(GetChildDelSql(info.tname, info.keyid));
                     }
 
 
